Once water is poured into an upgraded mold, the in-mold water rises briefly and then sinks towards its final height over several seconds. Nothing outside this component can tell when that has finished. Anything that should wait for the mold to be cooled has no signal to listen for and no state to check. Examples are letting the player take the cast item, or playing a follow-up effect.

Other code should be able to ask whether cooling has finished, and be notified at the moment it finishes. A reset during cooling must not produce a late notification. After a reset, the mold must read as not cooled again.

Today `OnWaterPour` does four things. It starts the `LavaPlaneDown` coroutine, stops the mold's particle system, activates `_waterInMold` and calls `WaterPlaneDown`. That method builds `_pourSequence` from two `DOMoveY` tweens: first to `_topPos + _riseHeight` over `_riseDuration`, then to the absolute `_endVal` over `_soakDuration`. It then plays the sequence. The sequence has no completion callback, and no field records where the pour stands. From outside, the only way to know cooling is over would be to duplicate the timings or poll the water's transform, and both break as soon as one of the private durations is tuned.

The wanted outcome has two sides, a query and a notification. I plan a public read-only `IsCooled` property and a public `event Action WaterCooled`. A property alone would force callers to poll every frame. An event alone would leave a caller that subscribes late with no way to learn that cooling already happened. Both are cheap and come from the same moment, the completion of `_pourSequence`. `Action` lives in `System`, so the file needs `using System;` next to the existing `using System.Collections;`.

I considered driving the notification from the `LavaPlaneDown` coroutine, since it already waits on a tween. That would be wrong. The coroutine only waits for the 0.3 second lava drop, not for the water. The water sequence is the thing that actually ends the cooling stage, so the hook belongs on it. I also considered putting the callback on the second `Append`ed tween. Hooking `OnComplete` on the sequence itself says the same thing more plainly, and it stays correct if more steps are ever appended.

The tricky part is reset. `OnReset` calls `DOTween.Kill(_pourSequence)`, restores both water objects and snaps the water back to `_topPos`. With the default `complete = false`, a killed tween does not fire `OnComplete`, so in the normal case nothing leaks. Still, I would rather not have the event's correctness rest entirely on that kill call matching. A reset followed quickly by a new pour must not let an old sequence's completion count as the new one. So the callback captures the sequence it belongs to and compares it with `_pourSequence` before acting. `OnReset` clears `_pourSequence` to null after the kill, so any stale completion is ignored. A new pour replaces `_pourSequence` with a fresh sequence, so a completion from the previous one is ignored too.

The state has to be kept consistent in both directions. `OnWaterPour` sets `IsCooled` to false before anything else. Pouring again on a mold that already finished would otherwise report "cooled" while the water is visibly moving. `OnReset` also sets it to false, because after a reset the mold holds no water at all. Only the guarded completion handler sets it to true, and it does so before raising `WaterCooled`. That way a subscriber that reads `IsCooled` inside its handler sees true. The event is raised with the null-conditional `?.Invoke()` so that having no subscribers is harmless.

Now some concrete values. Say `SetDefaults` recorded `_topPos` as 1.2. Under the present lines, a pour moves the water to 1.3 in 0.2 s and then to 0.5 over 4.6 s. At 4.8 s the sequence ends silently. Under the new lines the motion is identical. At 4.8 s `IsCooled` becomes true and `WaterCooled` fires once. Now take a second case where `OnReset` is called 2 s into the pour. Today the sequence is killed and the water snaps back to 1.2. With the change the same happens, `_pourSequence` becomes null and `IsCooled` is false. If the old sequence's completion somehow ran later, its captured reference would no longer match, so no event fires.

Nothing else changes for existing callers. `Mold` only fetches the component and calls `SetDefaults(this)`, which I leave alone. `OnWaterPourDone`, `PlayPourSFX` and the tween targets and durations stay exactly as they are. Subscribing is opt-in, so existing scenes behave the same. The header comment describes what `OnWaterPour` and `OnReset` do, so it needs a sentence about the completion signal and about reset clearing the cooled state. Otherwise it would undersell the class.

One edge case is a scene where `SetDefaults` never ran. It is already documented as a precondition for both `OnWaterPour` and `OnReset`, and I do not add a new failure mode there. Another is the object being destroyed mid-sequence. DOTween kills tweens on destroyed targets, and the sequence would then not complete, so no event fires on a dead component. That seems right.

A test should check several things. Right after `OnWaterPour`, `IsCooled` is false and no event has fired. Once the sequence runs to its end, for example by completing it manually, `IsCooled` is true and the handler has been called exactly once. `OnReset` midway leaves `IsCooled` false with no event. Finally, in a pour, reset, pour cycle, the event fires only once, for the second pour, when its own sequence finishes.

@@ -2,9 +2,11 @@
  * Plays the water-cooling stage of an upgraded mold. SetDefaults, called from Mold.Awake, records
  * the in-mold water's starting world Y and hides it. OnWaterPour stops the mold's particles, sinks
  * the lava plane to InitLavaPos over 0.3 s and shows the water. The water rises 0.1 above its
- * start in 0.2 s, then moves to world Y 0.5 over 4.6 s. OnReset kills that sequence and restores
- * both water objects and the start height.
+ * start in 0.2 s, then moves to world Y 0.5 over 4.6 s. When that sequence finishes, IsCooled
+ * becomes true and WaterCooled is raised. OnReset kills that sequence, restores both water objects
+ * and the start height, and clears the cooled state.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,17 @@
     private Sequence _pourSequence;
 
     /// <summary>
+    /// True once the water sequence started by OnWaterPour has run to its end.
+    /// Cleared by a new pour and by OnReset.
+    /// </summary>
+    public bool IsCooled { get; private set; }
+
+    /// <summary>
+    /// Raised once when the water sequence finishes. Not raised for a sequence cut short by OnReset.
+    /// </summary>
+    public event Action WaterCooled;
+
+    /// <summary>
     /// Must run before OnWaterPour or OnReset, which both use _mold and _topPos.
     /// </summary>
     public void SetDefaults(Mold mold)
@@ -44,6 +57,7 @@
 
     public void OnWaterPour()
     {
+        IsCooled = false;
         StartCoroutine("LavaPlaneDown");
         _mold._particleSystem.Stop();
         _waterInMold.SetActive(true);
@@ -53,6 +67,7 @@
     private void WaterPlaneDown()
     {
         _pourSequence = DOTween.Sequence();
+        var sequence = _pourSequence;
         
         _pourSequence.Append(
                 _waterInMold.transform.DOMoveY(_topPos + _riseHeight, _riseDuration)
@@ -61,7 +76,18 @@
                 _waterInMold.transform.DOMoveY(_endVal, _soakDuration)
             );
         
+        _pourSequence.OnComplete(() => OnSoakComplete(sequence));
         _pourSequence.Play();
+    }
+
+    private void OnSoakComplete(Sequence sequence)
+    {
+        // Ignore completions from a sequence that a reset or a newer pour has replaced.
+        if (sequence != _pourSequence)
+            return;
+
+        IsCooled = true;
+        WaterCooled?.Invoke();
     }
 
     private IEnumerator LavaPlaneDown()
@@ -73,6 +99,8 @@
     public void OnReset()
     {
         DOTween.Kill(_pourSequence);
+        _pourSequence = null;
+        IsCooled = false;
         _waterInContainer.SetActive(true);
         _waterInMold.SetActive(false);
         var position = _waterInMold.transform.position;
